The host always registers the game scene as "scene2", and the main menu's play target is typed out separately as the same string. The only thing keeping the two in step is a comment warning that renaming one means renaming the other. A host that wants a clearer name for the game scene has to edit both spots by hand, and missing one leaves the play button loading a scene that does not exist. The host should be able to choose the game scene's name when it registers the scenes, and the menu should follow that choice automatically. Existing callers that pass only the touch flag must keep getting "scene2".

Today `Register` takes one flag, stores it in `touch`, and adds three scenes under fixed keys: "intro", "mainmenu" and "scene2". Later, `MainMenu` builds the `menu` component and sets `m.scene = "scene2"` as a literal. The doc comment on `Register` admits the coupling: menu.scene is set to "scene2" below, so renaming a key means changing that too. The same name therefore lives in two places, held together only by that warning.

The risk is concrete. If someone renames the game scene in `Register` and forgets `MainMenu`, the menu asks the engine to load a name no scene was registered under, and pressing play leads nowhere. The reverse mistake fails the same way. Nothing in the code ties the two strings together.

What I want is a single source for the game scene's name. The host picks it once when it registers, `Register` adds the scene under it, and `MainMenu` reads it from there. That fits how the class already works. `touch` is a public static field, set once in `Register` and read later by `Game` while it builds, and its doc says exactly that. A sibling field, `gamescene`, set in `Register` and read in `MainMenu`, follows the same pattern. I will initialise it to "scene2" so it holds a sensible value before `Register` runs.

On the signature, I will add an optional parameter, `string gamename = "scene2"`. The host program calls `Scenes.Register(touch)` with just the flag, so a default keeps that call compiling and keeps it registering "scene2" exactly as now. Its observable result does not change. I thought about a separate setter or a second overload. Both would split the setup across calls and let the field be changed after the menu has already read it. A parameter on the one call that does all the registration keeps "set once in Register" true.

I am not making "intro" and "mainmenu" configurable. Nothing in this class sets a target scene name for the intro or the game's `gui`. Those components most likely load the menu by its fixed name in their own code, so renaming those keys here would silently break them. The comment on `Register` will say that these two keep their names and why, so nobody extends the option to them without checking.

Once a name comes from outside, two inputs need care. A null or empty name would register a scene nobody can load by name and would leave the menu pointing at nothing. It is better to refuse it with an `ArgumentException` naming the parameter. The second case is a name that clashes with "intro" or "mainmenu". Depending on how the engine handles duplicate keys, it would either replace one of those scenes or register the game under a name the menu already means, so that is refused too. I will run both checks before `touch` or `gamescene` is assigned. A rejected call then leaves no half-set state. `ArgumentException` comes from `System`, which the class already imports, so no new using is needed.

Tracing the current call, `Register(true)` sets `touch` to true and `gamescene` to "scene2", then adds "intro", "mainmenu" and "scene2". When "mainmenu" builds, `m.scene` gets "scene2", the same as today. Now take `Register(false, "game")`. It sets `touch` to false and `gamescene` to "game", and adds "intro", "mainmenu" and "game". The menu's scene becomes "game", so play loads the web-controller game under its new name, and no "scene2" is registered at all. `Register(false, "")` throws before anything is stored or registered, and so does `Register(true, "mainmenu")`.

The `Register` doc comment has to be rewritten, because its claim that menu.scene is set to "scene2" stops being true. The new text explains that the game key comes from the parameter and that the menu follows it. The assignment in `MainMenu` changes from the literal to `gamescene`. `Game` itself does not refer to its own name, so it needs nothing. The `touch` field and its comment stay as they are.

A test should pin down three things. With only the flag passed, the registered keys are still "intro", "mainmenu" and "scene2", and the built menu's `scene` is "scene2". With a custom name, the engine has a scene under that name and none under "scene2", and the menu built afterwards targets the custom name. Null, empty, "intro" and "mainmenu" each throw, and after each failed call the previously stored `touch` and `gamescene` values are unchanged.

@@ -12,15 +12,28 @@
 	public static bool touch;
 
 	/// <summary>
-	/// The keys are the scene names the game loads by; menu.scene is set to "scene2" below, so
-	/// renaming a key means changing that too.
-	/// </summary>
-	public static void Register(bool touchcontrols)
-	{
+	/// The name the game scene is registered under, set once in Register; MainMenu gives it to
+	/// menu.scene, so the play button always loads the scene that was registered.
+	/// </summary>
+	public static string gamescene = "scene2";
+
+	/// <summary>
+	/// The keys are the scene names the game loads by. The game scene goes under gamename,
+	/// "scene2" unless the host asks otherwise, and menu.scene is set from it below, so the two
+	/// cannot drift apart. The intro and main menu keep their names: the game's own scripts
+	/// probably load them by name, so they are not the host's to choose.
+	/// </summary>
+	public static void Register(bool touchcontrols, string gamename = "scene2")
+	{
+		if (string.IsNullOrEmpty(gamename))
+			throw new ArgumentException("The game scene needs a name.", nameof(gamename));
+		if (gamename == "intro" || gamename == "mainmenu")
+			throw new ArgumentException("The game scene cannot be named \"" + gamename + "\"; that name is taken.", nameof(gamename));
 		touch = touchcontrols;
+		gamescene = gamename;
 		Engine.AddScene("intro", Intro);
 		Engine.AddScene("mainmenu", MainMenu);
-		Engine.AddScene("scene2", Game);
+		Engine.AddScene(gamescene, Game);
 	}
 
 	/// <summary>
@@ -141,7 +154,8 @@
 	{
 		Music();
 		var m = Obj("menu").AddComponent<menu>();
-		m.scene = "scene2";
+		// Whatever name Register gave the game scene.
+		m.scene = gamescene;
 		m.mainmenu = Img("mainmenu", null, 800, 600).gameObject;
 		m.option = Img("option", null, 800, 600).gameObject;
 		m.instructionsang = Img("instructionsang", null, 800, 600).gameObject;
